In the online backup settings view model, the rule for whether an error is present is written out twice, once for showing the error text and once for closing the dialog. Each change of the error text must also be followed by a hand-written notification for its visibility. If one copy drifts or one notification is forgotten, the dialog can stay open with no visible reason. Keep the rule and the notification in one place each. The dialog must behave as it does now, except that the visibility notification may come just before the wait flag is set.

The error text in this view model drives two things. ErrorMessageVisibiliy turns it into Visible or Hidden, and the continuation at the end of CheckParameters uses it to decide whether DialogResult becomes true. Both ask the same question, and both spell it out with string.IsNullOrWhiteSpace on ErrorMessage. One treats a blank text as the reason to hide, the other as the reason to close. Nothing ties the two together except that they happen to match today.

The second duplication is the notification. ErrorMessageVisibiliy is computed, so nothing announces it when ErrorMessage changes. CheckParameters therefore raises it by hand twice, once after clearing the old error and once in the worker after storing a new one. A comment explains that this has to happen after each ErrorMessage change, which means the code relies on every future author reading it. In the first case the assignment and the notification are even separated by the line that sets WaitShow, so the pairing is easy to miss.

I want one private property, HasError, that holds the rule, and one private method, SetErrorMessage, that stores the text and raises the notification. The getter then maps HasError to Visible or Hidden, and the continuation closes the dialog when HasError is false. I phrase the property positively because the visibility reads naturally that way, and the closing condition becomes a plain negation. The comment about computed visibility moves to the method, where it describes what the method guarantees instead of asking callers to remember something.

Another route is to have the continuation compare ErrorMessageVisibiliy with Visibility.Hidden. That removes a copy of the rule, but it makes the outcome of the credential check depend on a presentation value, and anyone switching Hidden to Collapsed would break closing. I could also lean on the framework's change callbacks for virtual properties, so that assigning ErrorMessage raises the visibility by itself. That is attractive, but it rests on a naming convention and probably skips the notification when the value does not change. An explicit method keeps one notification per assignment, exactly as many as now.

Take a check that fails with the text "Bad login". Under the present lines the worker stores it and raises the notification, the getter returns Visible, the continuation sets WaitShow to false, finds the text not blank and leaves DialogResult alone. Under the new lines SetErrorMessage does the same storing and raising, HasError is true, the getter returns Visible and the negated test skips the assignment. When the check succeeds, ErrorMessage is still the empty string from the start of the method, so HasError is false, the getter gives Hidden and DialogResult becomes true, as before.

Blank values other than the empty string deserve a look, because that is where a rewritten condition could slip. If the error handed back is null or three spaces, the present getter returns Hidden and the present continuation sets DialogResult to true. HasError is the negation of the very same IsNullOrWhiteSpace call, so both results carry over. I keep that deliberately, since this work is about where the rule lives and not about what it says.

One small ordering difference remains. At present the clearing step assigns ErrorMessage, then sets WaitShow to true, then raises the visibility. With the method doing both halves, the visibility is raised before WaitShow is set. The getter reads only ErrorMessage, so a binding that re-reads it gets Hidden at either moment. The clearing still comes before the worker starts, which is the order that matters, because the continuation would otherwise see the error of an earlier attempt. In the worker the order does not change at all, and the notification is still raised on the worker's thread.

The public surface keeps its names, including the spelling of ErrorMessageVisibiliy, which bindings probably refer to. The view creates this class through ViewModelSource.Create and sets Password on it, and neither is touched. Keeping the new members private also matters for that kind of creation, since public methods can be picked up as commands and neither of these is meant to be one. ErrorMessage keeps its public setter, so code outside that assigns it directly still gets no visibility notification, just as now.

A test should build the view model through ViewModelSource.Create with a stub service and wait for the background work to finish. For a failing stub it should pin that ErrorMessageVisibiliy is announced once when the old error is cleared and once when the new one is stored, that it ends as Visible, that WaitShow is false and that DialogResult is still unset. For a succeeding stub it should expect Hidden and a true DialogResult. Running the failing case and then the succeeding one on the same instance covers the clearing step, which is the part most easily broken by later changes.

@@ -29,43 +29,53 @@
         public virtual bool? DialogResult { get; set; }
         public virtual string ErrorMessage { get; set; }
         /// <summary>
+        /// The single rule for an error being present. Both the visibility of the error text and
+        /// the decision to close the dialog rest on it.
+        /// </summary>
+        private bool HasError
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
+        }
+        /// <summary>
         /// Hidden rather than Collapsed keeps the layout space reserved, so the form does not shift
         /// when an error appears.
         /// </summary>
         public virtual Visibility ErrorMessageVisibiliy
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(ErrorMessage)) return Visibility.Hidden;
-                return Visibility.Visible;
-            }
+            get { return HasError ? Visibility.Visible : Visibility.Hidden; }
         }
         public void CheckParameters()
         {
             this.WaitMessage = "Sprawdzanie parametrów logowania...";
             // Clearing the previous error first matters: the continuation decides success solely
-            // from ErrorMessage being blank.
-            this.ErrorMessage = "";
+            // from HasError being false.
+            SetErrorMessage("");
             this.WaitShow = true;
-            // ErrorMessageVisibiliy is computed, so it has no notification of its own. It is
-            // raised by hand after each ErrorMessage change.
-            this.RaisePropertyChanged(y => y.ErrorMessageVisibiliy);
            
             Task.Run(new Action(() =>
             {
                 if(!_check.CheckParameters(UserLogin,Password,out string error))
                 {
-                    ErrorMessage = error;
-                    this.RaisePropertyChanged(y => y.ErrorMessageVisibiliy);
+                    SetErrorMessage(error);
                 }
             })).ContinueWith(x =>
             {
                 this.WaitShow = false;
-                if(string.IsNullOrWhiteSpace(ErrorMessage))
+                if(!HasError)
                 {
                     this.DialogResult = true;
                 }
             });
+        }
+        /// <summary>
+        /// Stores the error text and announces the visibility that follows from it.
+        /// ErrorMessageVisibiliy is computed, so it has no notification of its own. Every
+        /// ErrorMessage change in this class goes through here.
+        /// </summary>
+        private void SetErrorMessage(string message)
+        {
+            this.ErrorMessage = message;
+            this.RaisePropertyChanged(y => y.ErrorMessageVisibiliy);
         }
         public void CancelWindow()
         {
